Seeking in the SQLite big binary output stream accepts targets that cannot exist. A seek that lands before the first byte, or a sum that wraps past the largest Int64, goes to the BigBinary as a negative position. An unknown SeekOrigin is ignored, and the call returns as if it had worked. A later write could then land in the wrong place.

Such requests should fail before the position moves: ArgumentOutOfRangeException for a negative Position or an overflowing offset, IOException for a seek before the beginning, ArgumentException for an unknown origin. Valid seeks, including those past the end, must behave as today.

The Position setter hands its value straight to _bigBinary.Seek, and Seek does little more than add the offset to a reference first. For SeekOrigin.Begin the offset is the target, for Current it is added to Position, and for End it is added to _bigBinary.Length. None of these paths asks whether the result is a position a stream can have. The default branch of the switch just breaks, so an origin outside the three known values does nothing and the method still returns Position.

Take a BigBinary with Length 100 and a call to Seek(-150, SeekOrigin.End). Today the sum is -50, and _bigBinary.Seek(-50) is called. With the change, the sum is still -50, but an IOException is raised before the BigBinary hears of it, so the position stays where it was. Seek(-20, SeekOrigin.End) on the same value yields 80 both before and after, which is the case that must not shift.

The second failure is arithmetic. With the position at 10, Seek(Int64.MaxValue, SeekOrigin.Current) adds two positive numbers and, in C#'s default unchecked context, wraps to -9223372036854775799. That is a negative target again, though the caller asked to go forward. Reporting it as a seek before the beginning would be misleading, so I want it told apart: the offset is what is out of range, and ArgumentOutOfRangeException naming offset says so.

I test for overflow before adding, by comparing the reference with Int64.MaxValue - offset, and only when offset is positive. With a positive offset that subtraction cannot itself overflow. A checked expression would also catch the wrap, but it surfaces as OverflowException, which a caller of a stream has little reason to expect, and translating it would need a try block. A negative offset cannot run below Int64.MinValue as long as the reference is zero or more, which holds for 0 and should hold for a position and a length.

The same sum and the same two checks are needed for all three origins, so they belong in one small private helper that takes the reference and the offset. Begin passes 0 as its reference, which leaves the target equal to the offset. Putting the check only in the Position setter is tempting, since two of the three branches already go through it, but the Current branch calls _bigBinary.Seek directly, and by then the setter cannot tell a wrapped sum from a genuine negative one.

The setter still needs its own guard, because callers can assign Position without going through Seek. There a negative value is simply a bad argument, so ArgumentOutOfRangeException fits, while IOException is what the framework's stream contract uses for seeking before the beginning. After the change Begin and End reach the setter only with a target that is already zero or more, so its guard never masks the more precise exception from Seek.

For an unknown origin, such as (SeekOrigin)7, the present result is the unchanged position, which looks just like a successful seek. Throwing ArgumentException with origin as the parameter name makes the mistake show where it is made. No caller can be relying on that branch to move anything, since it never does.

I deliberately set no upper bound. A target beyond Length still goes to _bigBinary.Seek as it does now, because whether a big binary may be positioned past its end is that class's decision. BigBinary.Seek may already refuse negative positions in its own way; that still has to be checked, and if it does, callers will now see the stream's exceptions instead. The SQLite big binary implementation creates this stream by passing itself to the constructor, and that signature is untouched.

Tests should pin down that Seek(-1, SeekOrigin.Begin) and an End offset one byte longer than the value both raise IOException and leave Position as it was, and that an End offset of exactly minus the length lands on 0. They should also cover Position = -1, the Int64.MaxValue step from a nonzero position, and an undefined origin. One ordinary seek per origin, plus one past the end, guards against the checks being too strict.

@@ -20,6 +20,30 @@
         }
 
         /// <summary>
+        /// Adds offset to a reference position and checks that the result is
+        /// a position the stream can have. There is no check against the length.
+        /// </summary>
+        /// <param name="reference">The position that offset is counted from</param>
+        /// <param name="offset">The number of byte positions to move</param>
+        /// <returns>resulting position, never negative</returns>
+        ///
+        private static Int64 ResolvePosition(Int64 reference, Int64 offset)
+        {
+            // Test before adding: the sum would silently wrap to a negative position.
+            if (offset > 0 && reference > Int64.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The resulting position is too large.");
+            }
+
+            Int64 target = reference + offset;
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek to a position before the beginning of the stream.");
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Always reports seekable; seeking is done by the BigBinary's own position.
         /// </summary>
         public override bool CanSeek
@@ -31,12 +55,17 @@
         }
 
         /// <summary>
-        /// Set current position of stream.
+        /// Set current position of stream. Positions count from 0; a negative
+        /// value raises ArgumentOutOfRangeException and leaves the position as it was.
         /// </summary>
         public override Int64 Position
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position cannot be negative.");
+                }
                 // The position passed to Seek is value itself.
                 _bigBinary.Seek(value);
             }
@@ -51,6 +80,12 @@
         /// <param name="origin">An object of type System.IO.SeekOrigin indicating 
         /// the reference position from which to begin seeking</param>
         /// <returns>position in byte array</returns>
+        /// <exception cref="System.IO.IOException">The resulting position is before 
+        /// the beginning of the stream</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The resulting position 
+        /// does not fit in an Int64</exception>
+        /// <exception cref="System.ArgumentException">origin is not a known 
+        /// SeekOrigin value</exception>
         ///
         public override Int64 Seek(Int64 offset, SeekOrigin origin)
         {
@@ -60,16 +95,17 @@
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    Position = offset;
+                    Position = ResolvePosition(0, offset);
                     break;
                 case SeekOrigin.Current:
-                    _bigBinary.Seek(Position + offset);
+                    _bigBinary.Seek(ResolvePosition(Position, offset));
                     break;
                 case SeekOrigin.End:
-                    Position = _bigBinary.Length + offset;
+                    Position = ResolvePosition(_bigBinary.Length, offset);
                     break;
                 default:
-                    break;
+                    // Returning the old position here would look like a successful seek.
+                    throw new ArgumentException("Unknown seek origin.", "origin");
             }
             // Returns whatever the base Position getter reports after the seek.
             return Position;
